The header of the job tests promises that each test puts back the process-wide state it changes, but most of it is never put back. The list server stays on whatever address a test last set, the default web proxy stays on the last QRZ address, and HAMNET mode is cleared only when the call before it does not throw. One failing or reordered test can then break later tests or other test classes. After every test, pass or fail, the list server, running flag, HAMNET mode and default web proxy should be as they were before it, and tests should pin this down.

These tests work almost entirely through process-wide statics: statics.listserver, statics.running, statics.hamnetIPs and WebRequest.DefaultWebProxy. The header comment says that each test sets what it needs and puts back what others rely on. For most of that state the promise is not kept.

Download assigns statics.listserver = standin + "lists/" and never restores it. The cache test then sets it to nowhere + "lists/", so after that test the process points at "http://127.0.0.1:1/lists/". WithQrz assigns WebRequest.DefaultWebProxy = new WebProxy(proxy) and never puts the old proxy back. After the photo test, every web request in the process that uses the default proxy goes to http://127.0.0.1:1/, where nothing listens. In the finally of WithQrz, statics.running is set to false, not to the value it had before. In the last test, statics.hamnetIPs is set true, showCall runs, and only then is the flag set false. If showCall throws, HAMNET mode stays on for everything that runs after it. The comment there even says the flag is reset at once because it is shared, but that reset only happens on success.

Inside this class the damage is partly hidden, because each test sets its own list server and proxy before it uses them. But xUnit does not promise an order between classes, and other test classes in the same assembly share these statics. A test that leaves the proxy on a dead port, or leaves HAMNET mode on, makes unrelated lookups fail in ways that point nowhere near the cause. The one piece of state handled properly today is the current directory: Reflector_names saves it and restores it in a finally.

The fix that fits xUnit best is to make the class IDisposable. xUnit builds a fresh instance of the class for each test and calls Dispose after the test, also when the test fails. So the constructor can note the four values and Dispose can write them back. This covers every exit path at once: an assert that fails inside a lambda, an exception from QrzClient, and a test that sets listserver to nowhere on purpose. The alternative the code itself suggests is to add a try/finally in every test, as Reflector_names does for the directory. That would repeat the same five lines in seven tests and would still miss the case where a new test forgets it. I keep the directory handling where it is, because only one test touches it and it already restores it.

I still want the two helpers that change state to clean up after themselves, because both are also used in the middle of a test. The photo test calls WithQrz twice, first with standin and then with nowhere. Between and after those calls the proxy should not stay on the last address until Dispose runs. So WithQrz saves DefaultWebProxy before replacing it and puts it back in its finally, after running is cleared and qrz.Stop() has ended the threads. The order matters: the client's threads should stop while the proxy they were given is still in place. Dispose then acts as the backstop for anything that escapes, for example a QrzClient constructor that throws before the try is entered.

For HAMNET mode I add a small helper that sets statics.hamnetIPs, runs the job and clears the flag in a finally. The test then calls showCall("DL1ABC") through it. Its comment changes from saying the flag is reset at once to saying it is reset at once also on failure. The assertion that lastcall stays "DL9ZZZ" is unchanged. The flag is cleared to false rather than to the saved value on purpose: the rest of the test runs in normal mode, and Dispose brings back whatever the process started with.

The running flag keeps its present handling inside WithQrz. It is set to false so the client's threads stop, because that is how the client is told to end. Dispose then restores the original value. If the process started with running true, that value only comes back after Stop has returned, so no stopped client is revived by it.

Dispose may run twice when a test calls it itself, as one of the new tests does. That is harmless, because it only assigns saved values. Setting WebRequest.DefaultWebProxy back to null, if that is what was saved, is allowed and means no proxy, so I do not special-case it.

The comment in Download says listserver is set before the list holder is made. I add that Dispose sets it back after the test. The cache test gets a matching note that pointing listserver at nowhere is undone by Dispose, so nobody copies that line thinking it must be reversed by hand. The file header is rewritten to say how the state is put back, rather than claiming that each test does it itself.

To pin the behaviour down I add three tests. The first runs WithQrz(nowhere, …) with a job that throws InvalidOperationException. It asserts that the exception comes out, that DefaultWebProxy is the same object as before, and that statics.running is false. Today the proxy would be a new WebProxy on port 1, so Assert.Same would fail. The second runs the HAMNET helper with a job that first asserts the flag is on and then throws. It checks that the exception propagates and that statics.hamnetIPs is false afterwards. If the flag were not set inside the job, Assert.True would throw its own exception type, Assert.Throws would reject it, and so that case is checked too. The third sets listserver, hamnetIPs and the proxy to other values, calls Dispose directly, and asserts that all three are back to the values the constructor saw.

Take two examples. Today, after Lists_are_read_back_from_the_cache_without_the_server, statics.listserver is "http://127.0.0.1:1/lists/". With the new code, Dispose writes back whatever the constructor read before that test. After A_photo_is_looked_up_cached_scrambled_and_read_back, the default proxy today is a WebProxy for "http://127.0.0.1:1/". With the new code, WithQrz's finally already restores the earlier proxy object, and the first new test checks this with Assert.Same.

No existing check is loosened. Every assertion that was there stays, with the same values, and the lookups and photo paths are driven exactly as before. Only the clean-up around them changes, plus the added checks that this clean-up happens on failure. The public shape that matters to xUnit is the same: the class is still public with a parameterless constructor, and implementing IDisposable is something xUnit supports directly.

IDisposable comes from System and IWebProxy from System.Net. Both namespaces are already imported, so no new using is needed. statics.listserver is assigned a string and the two flags are assigned bools throughout the file, so saving them in string and bool fields fits how they are already used.

@@ -2,8 +2,10 @@
  * xUnit tests that point statics.listserver at a local HTTP server, wait for the downloads by
  * polling and check the lookups, the cache fallback, the ID to callsign step, the XRF and REF
  * names and the QRZ photo path. They change process-wide state (list server, running flag, HAMNET
- * mode, default web proxy, current directory), so each test sets what it needs and puts back what
- * others rely on.
+ * mode, default web proxy, current directory). xUnit makes a new instance for each test and
+ * disposes it afterwards, so the constructor notes the list server, running flag, HAMNET mode and
+ * default web proxy and Dispose puts them back, also when a test fails halfway; the current
+ * directory is put back by the one test that changes it.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,36 @@
 namespace DV4MF2.Tests
 {
     // needs the stand-in server of stubs/ on its default port: python3 stubs/server.py
-    public class JobTests
+    public class JobTests : IDisposable
     {
         private const string standin = "http://127.0.0.1:8099/";
         private const string nowhere = "http://127.0.0.1:1/"; // nothing listens there
+
+        // what the process had before the test, put back by Dispose
+        private readonly string savedListserver;
+        private readonly bool savedRunning;
+        private readonly bool savedHamnet;
+        private readonly IWebProxy savedProxy;
+
+        public JobTests()
+        {
+            savedListserver = statics.listserver;
+            savedRunning = statics.running;
+            savedHamnet = statics.hamnetIPs;
+            savedProxy = WebRequest.DefaultWebProxy;
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, so the next test and other test classes
+        /// find the list server, running flag, HAMNET mode and default web proxy as they were.
+        /// </summary>
+        public void Dispose()
+        {
+            statics.listserver = savedListserver;
+            statics.running = savedRunning;
+            statics.hamnetIPs = savedHamnet;
+            WebRequest.DefaultWebProxy = savedProxy;
+        }
 
         /// <summary>
         /// Polls at most 1000 times 10 ms, about 10 seconds, and returns quietly on timeout, so the
@@ -35,6 +63,7 @@
         {
             // Set before the list holder is made; the statics address methods join listserver at
             // call time, so the DMR list is read from the server base followed by lists/dmr.txt.
+            // Dispose sets listserver back after the test.
             statics.listserver = standin + "lists/";
             reflisten rl = new reflisten();
             rl.loadAllLists();
@@ -99,6 +128,7 @@
             // The download leaves the cache that the second instance reads; with nothing
             // listening, LoadCacheLists must give the same lookups without waiting.
             Download();
+            // Dispose points listserver back at what it was before the test.
             statics.listserver = nowhere + "lists/";
             reflisten rl = new reflisten();
             rl.loadAllLists();
@@ -149,8 +179,9 @@
         private static void WithQrz(string proxy, Action<QrzClient> job)
         {
             // The default proxy sends the client's web requests to the given address; running is
-            // set before the client is made so its threads keep going, and finally ends them even
-            // when the job throws.
+            // set before the client is made so its threads keep going, and finally ends them and
+            // puts the previous proxy back even when the job throws.
+            IWebProxy before = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy(proxy);
             statics.running = true;
             QrzClient qrz = new QrzClient();
@@ -162,6 +193,24 @@
             {
                 statics.running = false;
                 qrz.Stop();
+                WebRequest.DefaultWebProxy = before;
+            }
+        }
+
+        /// <summary>
+        /// Runs the job with statics.hamnetIPs set and clears it again in finally, so a job that
+        /// throws does not leave HAMNET mode on for the rest of the test.
+        /// </summary>
+        private static void InHamnetMode(Action job)
+        {
+            statics.hamnetIPs = true;
+            try
+            {
+                job();
+            }
+            finally
+            {
+                statics.hamnetIPs = false;
             }
         }
 
@@ -207,13 +256,49 @@
                 Assert.False(qrz.newpic);
                 qrz.showCall("DL1ABC/P");
                 qrz.showCall("DL1ABC-5");
-                statics.hamnetIPs = true;
-                qrz.showCall("DL1ABC");
-                statics.hamnetIPs = false;
+                InHamnetMode(() => qrz.showCall("DL1ABC"));
                 // Calls with /P or -5 and any call in HAMNET mode are not taken up, so lastcall
-                // stays DL9ZZZ; hamnetIPs is reset at once because it is shared.
+                // stays DL9ZZZ; hamnetIPs is reset at once, also on failure, because it is shared.
                 Assert.Equal("DL9ZZZ", qrz.lastcall);
             });
         }
+
+        [Fact]
+        public void A_failing_job_puts_the_proxy_and_running_flag_back()
+        {
+            IWebProxy before = WebRequest.DefaultWebProxy;
+            Assert.Throws<InvalidOperationException>(() =>
+                WithQrz(nowhere, qrz => { throw new InvalidOperationException("job failed"); }));
+            Assert.Same(before, WebRequest.DefaultWebProxy);
+            Assert.False(statics.running);
+        }
+
+        [Fact]
+        public void A_failing_job_does_not_leave_HAMNET_mode_on()
+        {
+            statics.hamnetIPs = false;
+            Assert.Throws<InvalidOperationException>(() =>
+                InHamnetMode(() =>
+                {
+                    Assert.True(statics.hamnetIPs);
+                    throw new InvalidOperationException("job failed");
+                }));
+            Assert.False(statics.hamnetIPs);
+        }
+
+        [Fact]
+        public void Dispose_puts_the_shared_state_back()
+        {
+            string server = statics.listserver;
+            bool hamnet = statics.hamnetIPs;
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            statics.listserver = nowhere + "lists/";
+            statics.hamnetIPs = !hamnet;
+            WebRequest.DefaultWebProxy = new WebProxy(nowhere);
+            Dispose();
+            Assert.Equal(server, statics.listserver);
+            Assert.Equal(hamnet, statics.hamnetIPs);
+            Assert.Same(proxy, WebRequest.DefaultWebProxy);
+        }
     }
 }
